The word-collection test decides that the first category is complete only by comparing how many words are saved under it with the category's size. Wrong words, or the same word saved twice, can reach that number and pass. If the saved list ever overshoots the size, the loop never stops. The test should fail as soon as the saved progress is wrong, instead of passing or running on.

The test plays level after level of stage 0. After each solve it checks two things: that the level's answers are known to `prefs.IsAlreadyWord`, and that the collect icon clip ran. It then breaks out when `prefs.GetCollecting()[0].elementList.Count == first.elementList.Count`. That is the only exit; the comment above the loop says so itself. Nothing in the loop looks at what the saved list for the first category actually holds. `IsAlreadyWord` only says a word is known somewhere. It does not say the word sits under the first category, or that it sits there only once.

This makes two failures possible. First, a list of the right length with the wrong contents ends the loop. Say the category has 5 words and the saved list holds 4 of them plus one word from another category. The count is 5, the loop breaks, and the test goes on to reward and album checks that assume completion. Second, if the list jumps past the size, the `==` never matches. Say it goes from 4 to 6 through a duplicate. The loop then keeps tapping Next into later levels and never reports the real cause.

I want the loop to check the saved list on every pass. Every saved word must be a member of `first.elementList`. No word may appear twice, which I check by comparing the count with the count after `Distinct()`. The count must stay between the previous pass's value and the category size. I keep the last seen count in a local `saved`, which starts at 0 before the loop. `Assert.InRange(count, saved, first.elementList.Count)` then catches both a shrinking list and an overshoot. The break stays an exact match against the size. With the membership and duplicate checks in front of it, reaching the size now also means the list is exactly the category's words.

I considered a fixed cap on the number of levels instead. But the test has no figure for how many levels a category takes, and a guessed cap could fail a correct game. The range check gives a real bound without one. A separate sorted comparison of the saved list against the category after the loop would add nothing: members only, no duplicates and equal size already mean the same set. The album comparison further down already covers the displayed words.

Examples: with 5 words saved as 2, then 4, then 5, all correct, both versions break at 5 and the rest of the test runs as before. With 4 then 6, the present loop never breaks, while the new one fails at the membership or duplicate check on that level. With 5 words including a foreign one, the present loop breaks and moves on, while the new one fails at the membership check. The comment above the loop says only the break ends it. That becomes false, so it has to name the assertions too. All `Game.Do` calls, and their order, stay untouched, so the game sees the same taps and waits.

@@ -28,9 +28,10 @@
         Game.Do("tap Close");
         PlayerPrefsManager prefs = Singleton<PlayerPrefsManager>.Instance;
         Category first = Singleton<CollectingManager>.Instance.currCollectList[0], second = Singleton<CollectingManager>.Instance.currCollectList[1];
-        int coins;
-        // The loop has no bound of its own; only the break below ends it, once the saved first
-        // category holds as many words as the category itself.
+        int coins, saved = 0;
+        // The loop has no bound of its own; it ends at the break below, once the saved first
+        // category holds as many words as the category itself, or at an assertion as soon as the
+        // saved list shrinks, outgrows the category, repeats a word or holds a word from elsewhere.
         for (int level = 0; ; level++) {
             if (level > 0) {
                 Game.Do("wait 2");
@@ -43,7 +44,14 @@
             Assert.All(Singleton<StageMapManager>.Instance.GetAnswer(0, level), w => Assert.True(prefs.IsAlreadyWord(w), w));
             Animator icon = Build.Get<Animator>(Object.FindObjectOfType<CollectEffect>(), "collectIconAni");
             Assert.Equal("CollectIcon", Build.Get<string>(icon, "clip"));
-            if (prefs.GetCollecting()[0].elementList.Count == first.elementList.Count) break;
+            // Only words of the first category may be saved under it, each once, and the saved
+            // count never goes back or past the category's size; otherwise the count alone could
+            // reach the size with the wrong words, or overshoot it and never stop the loop.
+            Assert.All(prefs.GetCollecting()[0].elementList, w => Assert.Contains(w, first.elementList));
+            Assert.Equal(prefs.GetCollecting()[0].elementList.Count, prefs.GetCollecting()[0].elementList.Distinct().Count());
+            Assert.InRange(prefs.GetCollecting()[0].elementList.Count, saved, first.elementList.Count);
+            saved = prefs.GetCollecting()[0].elementList.Count;
+            if (saved == first.elementList.Count) break;
         }
         string screen = Game.Do("wait 1");
         Assert.Contains("Category \"" + first.name + "\"", screen);
